The start button on the login screen can do nothing without telling the player why. In the first eight seconds after launch a press is dropped unless the link has already failed, although nothing has been tried yet. A player who leaves the queue and starts again straight away is dropped too.

A first press should always connect. Leaving the queue or closing the login screen should end the wait. When an earlier attempt is still running, the player should see how many seconds remain, and the refused press should leave the saved server, name and credentials unchanged.

ConnectServer decides by itself whether an attempt may go out. It lets one through when the net status is "linkFail", or when more than 8 seconds separate Time.realtimeSinceStartup from startConnectTime. Everything else lands in the else branch, which only calls GameUtils.Log. A log line is no answer to a player, so from the outside the start button simply looks broken.

The first cause is the starting value. startConnectTime is 0, and realtimeSinceStartup also counts from 0, so the field claims that an attempt took place at the moment of launch. Take a press 5 seconds after launch with a status other than "linkFail": 5 - 0 > 8 is false, and the press is dropped although no connection has ever been tried. The field has no way to say "nothing has been started".

The second cause is that nothing ever ends an attempt except time or a failed link. CancelQueue hides the panel and calls QueueStop, but leaves startConnectTime alone. Suppose an attempt starts at second 20, the player cancels the queue at 23 and presses start at 25. The test is 25 - 20 > 8, which is false, so the press vanishes. The switch button goes through the same handler, so choosing another server from the queue panel runs into the same wall.

There is also a matter of order. LoginOnClick calls SaveSetting, and then, when the key input is in use, hands credentials to SetCommonAuthInfo, all before ConnectServer gets to say no. A refused press therefore still rewrites what is remembered and may change the credentials while the earlier attempt is under way. How LoginMode uses them at that point I would have to check, but a press that is refused should not have side effects in the first place.

So I separate two questions that are mixed today: whether an attempt is running, and how old it is. A boolean, _isConnecting, answers the first, and startConnectTime keeps answering the second. With the flag false the age is never looked at, and the press at second 5 connects at once. The misleading 0 in startConnectTime becomes harmless, because nobody reads it before ConnectServer has written a real time.

A smaller remedy would be to start startConnectTime at a large negative number. That cures the launch case, but ending an attempt would then mean writing the same magic number again from CancelQueue, and the reader would have to work out what it stands for. The flag says it outright, and it matches the way this class already pairs a boolean with a time for the logo clicks.

I also consider dropping the 8 second limit altogether. I keep it, because it protects against a player hammering the button while the socket is still opening, and each press would otherwise call PrepareTestLogin and connect again. The "linkFail" exception stays as well: a link known to have failed is not worth waiting for, and the status string is compared exactly as now.

The decision moves out of ConnectServer into a check that the callers make first. LoginOnClick asks just before SaveSetting, after its own validation, so those messages still take precedence over the new one. OnVisitorModeClick also leads to a connect, and it asks before building its random id, so a refused press does not replace the name in the input. ConnectServer is then left with one job, and its statements keep their present order: the time, PrepareTestLogin, the step log, the user name, the address, the connect call, and finally the server id and name.

The boundary deserves care. Today an attempt exactly 8 seconds old is still refused, because the comparison is strictly greater. I keep that comparison. The remaining time is rounded up to whole seconds, and at exactly 8 that would give 0, which in my helper means "free to connect". Hence the lower limit of 1 on the returned value. An attempt at second 20 and a second press at 22.5 leave 5.5 seconds, which the player reads as 6. Today the same press yields only the log line.

The wait has to end in two places. CancelQueue clears the flag after QueueStop, which covers the cancel, close and switch buttons together. This does not let a connect through in a situation that is new to the network code: the present test knows nothing about the queue, so a start after a cancelled queue already reaches connect once the 8 seconds are over. What changes is only how soon. Whether QueueStop finishes its work at once still has to be checked in a quick cancel and start.

The second place is HandleBeforeCloseView. The comment there speaks of a reopened view, so fields of this object probably outlive a closed screen, and an old attempt would then hold up a player who is sent back to the login soon after entering. Once the screen closes, the attempt made from it has no further meaning for the button. I clear the flag there and not on opening, since closing is the moment at which the attempt stops belonging to the screen.

The message itself is a literal next to the existing log text. Taking it from LanguageManager would need a new entry in the language data, and a missing entry would leave the player with nothing useful again. It goes through MessageManager.Show with the NORMAL type, and the log line stays. Moving the wording into the language data later is a small follow-up.

Nothing public changes its name or signature. LoginControl reads IsOpened, SelectServerView calls SetCurrentServerInfo, and the login flow test opens the view, and none of these touches the members I alter. The keys and values written by SaveSetting stay the same too; a refused press merely no longer reaches it. The comment in ConnectServer describes the launch gap as a fact, and the one on startConnectTime describes a plain limit of one attempt per 8 seconds, so they have to be rewritten together with the code.

Tests should pin down five things: a first press connects however early it comes; a second press within 8 seconds makes no further connect call, writes no preferences and shows the remaining seconds; a press after a cancelled queue connects at once; a press after closing and reopening the screen does too; and a status of "linkFail" still lets a press through immediately. An extra case at exactly 8 seconds should expect a refusal showing 1 second. As the class reads Unity's clock directly, that last one probably needs a hand check or a controllable time source.

@@ -4,7 +4,9 @@
  * last server from PlayerPrefs and starts a server-list fetch. Server data arrives through the
  * SelectServerMode dataUpdated event, which RegisterUpdateHandler subscribes, CancelUpdateHandler
  * removes, and UpdateServerData handles. The start button checks the chosen Info and user name,
- * saves them and opens the socket in ConnectServer. The public DoQueue and DoQueueInfo fill the
+ * saves them and opens the socket in ConnectServer. While an earlier attempt is still running the
+ * press is refused with a message instead, and leaving the queue or closing the view ends that
+ * wait. The public DoQueue and DoQueueInfo fill the
  * queue panel. Six quick clicks on the logo reveal a key check that toggles test mode.
  */
 using UnityEngine;
@@ -210,6 +212,12 @@
 		
 		private void OnVisitorModeClick(GameObject go)
 		{
+			// Asked first, so that a refused press does not replace the name in the input.
+			if(!CheckCanConnect())
+			{
+				return ;
+			}
+
 			string [] arr = new string [] {"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"};
 			// Builds an id from one random capital letter plus a number from 0 to 99998, because
 			// integer Random.Range excludes its upper bound, for example "K4821". The id is then
@@ -396,6 +404,9 @@
 		
 		protected override void HandleBeforeCloseView()
 		{
+			// An attempt made from this screen must not hold up the start button of a reopened one.
+			ResetConnect();
+
 			// Releases the background effect so that a reopened view creates a new one.
 			if(bgEffect != null)
 			{
@@ -687,10 +698,20 @@
 		}
 
 		/// <summary>
-		/// Time of the last connect attempt. ConnectServer uses it to allow at most one attempt per
-		/// 8 seconds.
+		/// Time of the last connect attempt. It has a meaning only while _isConnecting is true.
 		/// </summary>
 		private float startConnectTime = 0;
+
+		/// <summary>
+		/// Set when an attempt starts and cleared by ResetConnect. False means that there is no
+		/// attempt to wait for, as after launch, after leaving the queue or after closing the view.
+		/// </summary>
+		private bool _isConnecting = false;
+
+		/// <summary>
+		/// Seconds for which a running attempt holds back the next one, unless the link fails.
+		/// </summary>
+		private float _connectWaitTime = 8;
 
 		private void LoginOnClick(GameObject go)
 		{
@@ -735,6 +756,13 @@
 				}
 			}
 			
+			// A refused press must leave the saved settings and the credentials of the running
+			// attempt alone, so this comes before both.
+			if(!CheckCanConnect())
+			{
+				return ;
+			}
+
 			this.SaveSetting() ;
 
 			// Credentials go to SetCommonAuthInfo only when the key input is visible (the test
@@ -747,34 +775,69 @@
 			ConnectServer() ;  
 		}
 		
+		/// <summary>
+		/// Whole seconds the player still has to wait before a new attempt may start, or 0 when one
+		/// may start now.
+		/// </summary>
+		private int GetConnectWaitSeconds()
+		{
+			// Without a running attempt, or after a link failure, there is nothing to wait for.
+			if(!_isConnecting || AppNet.gameNet.GetNetStatus() == "linkFail")
+			{
+				return 0;
+			}
+
+			float passTime = Time.realtimeSinceStartup - startConnectTime;
+			if(passTime > _connectWaitTime)
+			{
+				return 0;
+			}
+
+			// Rounded up, and never below 1, because 0 would mean that the wait is over.
+			return Mathf.Max(1, Mathf.CeilToInt(_connectWaitTime - passTime));
+		}
+
+		/// <summary>
+		/// Tells whether ConnectServer may be called now. If not, the player is shown how long the
+		/// running attempt still holds back the next one.
+		/// </summary>
+		private bool CheckCanConnect()
+		{
+			int waitSeconds = GetConnectWaitSeconds();
+			if(waitSeconds == 0)
+			{
+				return true;
+			}
+
+			GameUtils.Log("网络正在连接中，请稍后...");
+			MessageManager.Show(string.Format("网络正在连接中，请{0}秒后再试", waitSeconds), MessageManager.ShowType.NORMAL);
+			return false;
+		}
+
+		private void ResetConnect()
+		{
+			_isConnecting = false;
+		}
+
 		private void ConnectServer()
 		{
-			// A new connect is allowed after a link failure, or once 8 seconds have passed since
-			// the last attempt. Because startConnectTime starts at 0, no attempt passes in the
-			// first 8 seconds of runtime unless the status is linkFail.
-			if (AppNet.gameNet.GetNetStatus() == "linkFail" || Time.realtimeSinceStartup - startConnectTime > 8)
-			{
-				startConnectTime = Time.realtimeSinceStartup;
-				Singleton<LoginMode>.Instance.PrepareTestLogin();
-
-				AppStart.StepLog(GameConst.LOAD_STEP_URL,8014);
-				Singleton<LoginMode>.Instance.userName = _nameInput.value;
-
-				// The AppNet ip and port are set before connecting, and LoginMode records the
-				// server id and name for the login flow.
-				AppNet.ip=Info.IP;
-				AppNet.port=Info.Port;
-				AppNet.main.isHeartBeatError=false;
-
-				AppNet.gameNet.connect(Info.IP, Info.Port);
-				Singleton<LoginMode>.Instance.serverId = this.Info.Id;
-				Singleton<LoginMode>.Instance.serverName = this.Info.Name;
-
-			}
-			else
-			{
-				GameUtils.Log("网络正在连接中，请稍后...");
-			}
+			// Callers ask CheckCanConnect first. From here on the attempt counts as running.
+			_isConnecting = true;
+			startConnectTime = Time.realtimeSinceStartup;
+			Singleton<LoginMode>.Instance.PrepareTestLogin();
+
+			AppStart.StepLog(GameConst.LOAD_STEP_URL,8014);
+			Singleton<LoginMode>.Instance.userName = _nameInput.value;
+
+			// The AppNet ip and port are set before connecting, and LoginMode records the
+			// server id and name for the login flow.
+			AppNet.ip=Info.IP;
+			AppNet.port=Info.Port;
+			AppNet.main.isHeartBeatError=false;
+
+			AppNet.gameNet.connect(Info.IP, Info.Port);
+			Singleton<LoginMode>.Instance.serverId = this.Info.Id;
+			Singleton<LoginMode>.Instance.serverName = this.Info.Name;
 		}
 		
 		private void ServerOnClick(GameObject go)
@@ -822,6 +885,9 @@
 			_queueRoot.SetActive(false) ;
 
 			AppNet.main.QueueStop() ;
+
+			// The player gave this attempt up, so the next start need not wait for it.
+			ResetConnect();
 		}
 
 		private void AnnounceOnClick(GameObject go)
